The score manager keeps a combo multiplier that climbs from 1x to 4x as targets are destroyed and falls back to 1x on a combo reset or when a shield is destroyed. The player never sees any of this on screen. Only the score and high score are shown, so there is no way to tell that a combo is running, what it is worth, or that it has just been lost. I want the current multiplier shown next to the score. It should be hidden at 1x, pop briefly when it rises, and say when the top tier is reached. Scenes that provide no text for it must keep working unchanged.

The manager already holds all the state this needs. `MultiplierList` holds the tiers 1, 2, 2.75, 3.5, 3.75 and 4. `MultiplierIndex` walks through them, and `CurrentMultiplier` mirrors the entry at that index. `IncreaseMultiplier` runs after every `TargetDestroyedEvent`. It bumps the index and clamps it to `MultiplierList.Count - 1`. `ResetMultiplier` sets the index back to 0, and it runs on `ComboResetEvent`, on `ShieldDestroyedEvent`, and once during `InitMultipliers`. Neither method touches the UI. The only text the class writes is `ScoreDisplay` and `HighScoreDisplay`, so the combo has no visible result apart from the score rising faster.

Those two methods are the only places the multiplier changes, so the display should be refreshed from them. That keeps the text in step with every path. It covers the initial reset in `Setup`, each raise, and both kinds of reset. The alternatives are to listen to the events a second time, or to update the display from `AddScore`. Both would duplicate the ordering rule that the score uses the multiplier before it is raised, and both would miss the initial reset.

I add a public `TextMeshProUGUI MultiplierDisplay` next to the multiplier fields, in the same style as `ScoreDisplay`. It has to be optional. The scene builder that creates a ScoreManager by hand assigns only `Canvas`, `ScoreDisplay` and `HighScoreDisplay`, and existing prefabs probably do the same. So the update method returns early when `MultiplierDisplay` is null. Without that check, `ResetMultiplier` would throw inside `InitMultipliers` during `Setup`, and every existing scene would break.

For the text I use an "x" prefix and format `CurrentMultiplier` with "0.##" under the invariant culture. That gives "x2", "x2.75", "x3.5" and "x4" with no trailing zeros. The invariant culture keeps 2.75 from showing as "2,75" on devices set to a comma-decimal locale. This needs `System.Globalization` imported at the top. When the index is the last entry, a " MAX" suffix is appended, so reaching 4x is visible as its own state.

At index 0 there is no combo worth showing, so the method sets `MultiplierDisplay.enabled` to whether the index is above zero. A reset therefore makes the text vanish, and that is how the player sees the combo was lost. The text is still written while hidden, which keeps the component's contents consistent with the state.

The pop is a short DOTween sequence on the display's rectTransform. It scales up to 1.25 on the InCirc ease and back to one on the OutCirc ease, using the same 0.05 second steps as the score shake. The sequence is kept in a `_multiplierDisplayPunch` field. Before a new one starts, the old one is killed with `Kill(false)`, as `SetScoreText` already does with its tweener. Killing without completing can leave the scale partway through. So the method sets `localScale` back to one before deciding whether to animate. A reset called in the middle of a pop then never leaves the hidden text oversized.

`IncreaseMultiplier` keeps running after the top tier is reached, because every destroyed target calls it. The clamp holds the index at the last entry, but a refresh would still replay the pop on every kill at 4x. I record the index before incrementing and only refresh when the clamped index differs from it. The text cannot change in that case anyway, so skipping it loses nothing. `ResetMultiplier` always refreshes, without animation. A reset at index 0 just rewrites a hidden "x1" and does no harm.

Here is a concrete run. After `Setup`, the index is 0, the text reads "x1" and is disabled. The first kill scores at 1x, then the index moves to 1 and the display shows "x2" with a pop. Three more kills bring it to index 4, showing "x3.75". The fifth raise reaches index 5 and shows "x4 MAX". A sixth kill scores at 4x, the clamp leaves the index at 5, and the display stays as it is with no pop. A shield being destroyed then sets the index to 0 and the text disappears. Today, the same run changes nothing on screen except the score.

None of the existing behaviour moves. The score still uses the pre-raise multiplier, and the clamp and list contents are unchanged. `CurrentMultiplier` and `MultiplierIndex` keep their names and stay public, and the game-over panel's reads of `CurrentScore` and `NewHighScore` are untouched. The new method sits at the end of the class so the existing methods stay where they are.

A test should pin down several things. The display must be disabled right after `Setup`, and it must read "x2" after one `TargetDestroyedEvent`. It must read "x4 MAX" after five, and stay "x4 MAX" without a new sequence after six. It must be disabled again after a `ComboResetEvent` or `ShieldDestroyedEvent`. A ScoreManager with no `MultiplierDisplay` assigned must run `Setup` and a string of events without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using Utils;
@@ -31,6 +32,12 @@
         public float CurrentMultiplier { get; private set; }
         public List<float> MultiplierList;
         public int MultiplierIndex;
+        // Optional. When set, it shows the current multiplier, hidden while it is 1x.
+        public TextMeshProUGUI MultiplierDisplay;
+
+        private const string MultiplierPrefix = "x";
+        private const string MultiplierMaxSuffix = " MAX";
+        private Sequence _multiplierDisplayPunch;
 
         public void Setup(TargetSpawnerConfig config) {
             InitMultipliers();
@@ -88,14 +95,20 @@
         }
 
         private void IncreaseMultiplier() {
+            var previousIndex = MultiplierIndex;
             MultiplierIndex++;
             MultiplierIndex = Mathf.Clamp(MultiplierIndex, 0, MultiplierList.Count - 1);
             CurrentMultiplier = MultiplierList[MultiplierIndex];
+            // Already at the last entry: nothing changed, so the display does not pop again.
+            if (MultiplierIndex != previousIndex) {
+                SetMultiplierText(true);
+            }
         }
 
         private void ResetMultiplier() {
             MultiplierIndex = 0;
             CurrentMultiplier = MultiplierList[MultiplierIndex];
+            SetMultiplierText(false);
         }
 
         private void SetScoreText() {
@@ -133,5 +146,30 @@
             PlayerPrefs.SetInt(_highScoreKey, _highScore);
             HighScoreDisplay.text = "NEW HIGHSCORE!";
         }
+
+        private void SetMultiplierText(bool animate) {
+            if (MultiplierDisplay == null) {
+                return;
+            }
+            // At 1x there is no combo to show, so the text stays hidden until the first raise.
+            var hasCombo = MultiplierIndex > 0;
+            MultiplierDisplay.enabled = hasCombo;
+            var text = MultiplierPrefix + CurrentMultiplier.ToString("0.##", CultureInfo.InvariantCulture);
+            if (MultiplierIndex == MultiplierList.Count - 1) {
+                text += MultiplierMaxSuffix;
+            }
+            MultiplierDisplay.text = text;
+
+            // A killed punch can stop half way, so the scale is put back before anything else.
+            _multiplierDisplayPunch?.Kill(false);
+            MultiplierDisplay.rectTransform.localScale = Vector3.one;
+            if (!animate || !hasCombo) {
+                return;
+            }
+            float time = 0.05f;
+            _multiplierDisplayPunch = DOTween.Sequence();
+            _multiplierDisplayPunch.Append(MultiplierDisplay.rectTransform.DOScale(new Vector2(1.25f, 1.25f), time).SetEase(Ease.InCirc));
+            _multiplierDisplayPunch.Append(MultiplierDisplay.rectTransform.DOScale(Vector3.one, time).SetEase(Ease.OutCirc));
+        }
     }
 }
